The round tests only ever play each round to its end. Nothing checks that a round keeps running just short of that end. Nine pumpkin hits in Fruit mode and four missed balls in Survival are never tested. The timed master-object end is not checked for stopping time. After a Survival restart, only the first cross is checked as reset. An end that fired one step early, or a restart that left the other crosses or the miss counter behind, would pass unnoticed. I want these thresholds and resets pinned down from both sides.

The tests drive the game through a small harness. `Play.Level` loads a scene, `HitPumpkins` stops the spawners, hits placed pumpkins and runs one frame, and `MissFiveBalls` runs frames until `fruitmissed.counter_mode_01` reaches each miss, checking the cross colours after each one. Each test plays a round to its end and asserts what the end does: time stops, the end buttons are drawn, `LevelCompleteGui.isComplete` is set and `SavedLevel` is written.

The gap is on the near side of each threshold. The Survival test already does this for pumpkins: after `HitPumpkins(5)` it asserts `isComplete` is false, then the sixth hit completes. That check stops at the completion flag, though. It never looks at `Time.timeScale` and never checks that no ad was logged.

The Fruit tests never stop one short at all. They only call `HitPumpkins(10)`. If the Fruit round ended on the ninth hit, every assertion in `TenPumpkinHitsEndTheFruitRoundCompleteTheLevelAndTheButtonsWork` would still hold. The round would simply have ended one hit earlier than the assertions look.

The same is true of missed balls. `MissFiveBalls` always runs all five misses. The test then checks that time has stopped, so an end after the fourth miss is never caught. The per-miss colour checks would catch it only indirectly: the loop for miss 5 would find cross4 never set to 255.

The master-object test checks that the `backS` button is absent at 24 s. It clicks restart after 25.1 s but never asserts the button is shown or that time stopped. The file header states that every end stops time, yet this one end is not held to it.

For the pumpkin case I add a separate Fruit test rather than splicing nine hits into the existing ten-hit test. That test is already long and walks through three rounds and three buttons. A focused test keeps any failure easy to read.

The new test loads `Fruit_mode` and records `Engine.Log.Count` and the current `SavedLevel`. It then calls `HitPumpkins(9)` and asserts:
- `Time.timeScale` is 1,
- "Hit: 9" is among `Engine.Drawn`,
- `isComplete` is false,
- `SavedLevel` equals the recorded value,
- zero "Ad shown: default" entries have been logged since `before`.

A single `HitPumpkins(1)` then has to do what ten hits did: time scale 0, "Hit: 10" drawn, `isComplete` true and exactly one ad.

I compare `SavedLevel` against the value read at the start, not a fixed number. PlayerPrefs persist across tests, and the other tests write 1, 2 and 3. Asserting that nine hits leave it unchanged is the honest check wherever the run order puts this test.

The "Hit: 9" check rests on the hit label being drawn during play. The existing test already asserts "Hit: 0" right after a restart, while time is running again, so that is probably safe.

In the Survival test I only tighten what follows the five hits. I add `Time.timeScale` equal to 1 and no ad logged since `before`, alongside the existing `isComplete` check. The existing line stays as it is. The later assertion that the sixth hit logs exactly one ad now has a matching zero before it.

For missed balls, the helper has to stop part-way. I turn the loop into `MissBalls(int first, int last)` and keep `MissFiveBalls` as a one-line call to `MissBalls(1, 5)`. The existing test and its second round still read the same, and the per-miss cross checks stay as they are. The condition `if (missed < 5)` still uses the absolute miss number, so a call with `last` of 4 also checks that cross4 is still 1. The waiting loop still compares against `missed`, which is the absolute count. Calling `MissBalls(5, 5)` after `MissBalls(1, 4)` therefore waits for the fifth miss rather than the first.

The new Survival-miss test plays four misses and then asserts:
- `counter_mode_01` is 4,
- time is still running,
- cross4 is still 1,
- "Fruit: 5" has not been drawn.

The fifth miss then stops time and draws "Fruit: 5".

Pinning the counter at exactly 4 is safe. The helper's own check that the next cross is still 1 would already fail if two balls fell in one frame and the counter jumped.

An example shows the difference. Suppose the end fired on the fourth miss. Today `MissFiveBalls` would reach miss 4, the round would stop and time would freeze at scale 0. The loop for miss 5 would then run out its 60 seconds' worth of frames without advancing the counter, and Red(4) would probably stay at 1, so the helper fails only indirectly and slowly. With the new test, the direct assertion that time scale is 1 after four misses names the fault at once.

Likewise, if Fruit mode ended at nine hits, the old test still sees "Hit: 10" after ten calls to `Play.Hit`, or at worst a harness quirk. The new test sees time scale 0 after nine hits and fails on the first assertion.

For the master object I add three assertions. At 24 s, alongside the missing `backS`, time scale is 1. After the extra 1.1 s, `backS` is shown and time scale is 0, before the restart click. The following `Engine.Run(25.1f)` already runs after a restart, which presumably resets the time scale, so that part of the test is untouched.

Finally, the restart in the five-missed test only asserts `Red(0)` is 1, and its comment says so. The second round's helper does already imply more. Its check that the next cross is still 1 could not pass for cross1 to cross4 unless restart had reset them. That coverage is indirect and only shows up mid-way through the next round.

I make it direct: right after the restart, all five crosses are 1 and `counter_mode_01` is 0. A non-zero counter would otherwise make the helper's wait loop skip a miss silently. I also rewrite the comment, which would otherwise claim only the first cross is reset.

The file header also gets a sentence saying each count is checked one short of its end, so it still describes what the file does.

@@ -3,7 +3,8 @@
  * Fruit mode, six in Survival, the clock in Timer mode and five missed balls in Survival. Each end
  * stops time and draws buttons, which the tests click through the rect fields the scripts keep.
  * Completion is read from the static LevelCompleteGui.isComplete and the SavedLevel PlayerPrefs
- * key.
+ * key. Each count is also played to one short of its end, where the round must keep running with
+ * time at scale 1, nothing completed and no ad shown.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,7 +22,11 @@
 		// The master object's buttons are absent at 24 s and present by 25.1 s.
 		Engine.Run(24);
 		Assert.False(Play.Shows("backS"));
+		Assert.Equal(1, Time.timeScale);
 		Engine.Run(1.1f);
+		// Like every other end, the master object's end stops time while its buttons are shown.
+		Assert.True(Play.Shows("backS"));
+		Assert.Equal(0, Time.timeScale);
 		Play.Click(Master.RestartR);
 		// The first load comes from Play.Level and the second from the restart button.
 		Assert.Equal(2, Play.Logged("Loaded level Fruit_mode"));
@@ -43,6 +48,28 @@
 	}
 
 	[Fact]
+	public void NinePumpkinHitsLeaveTheFruitRoundRunningAndTheTenthEndsIt()
+	{
+		Play.Level("Fruit_mode");
+		int before = Engine.Log.Count;
+		int saved = PlayerPrefs.GetInt("SavedLevel");
+		// Nine pumpkins keep the round going: time runs, the level is not complete, the saved
+		// level is untouched and no ad is shown.
+		HitPumpkins(9);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Contains(Engine.Drawn, d => d.text == "Hit: 9");
+		Assert.False(LevelCompleteGui.isComplete);
+		Assert.Equal(saved, PlayerPrefs.GetInt("SavedLevel"));
+		Assert.Equal(0, Play.Logged("Ad shown: default", before));
+		// The tenth hit ends the round just as ten hits in a row do.
+		HitPumpkins(1);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains(Engine.Drawn, d => d.text == "Hit: 10");
+		Assert.True(LevelCompleteGui.isComplete);
+		Assert.Equal(1, Play.Logged("Ad shown: default", before));
+	}
+
+	[Fact]
 	public void TenPumpkinHitsEndTheFruitRoundCompleteTheLevelAndTheButtonsWork()
 	{
 		Play.Level("Fruit_mode");
@@ -82,6 +109,8 @@
 		// Five Survival pumpkins are not enough; the sixth completes the level and saves level 1.
 		HitPumpkins(5);
 		Assert.False(LevelCompleteGui.isComplete);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, Play.Logged("Ad shown: default", before));
 		HitPumpkins(1);
 		Assert.True(LevelCompleteGui.isComplete);
 		Assert.Equal(1, PlayerPrefs.GetInt("SavedLevel"));
@@ -117,9 +146,15 @@
 	static float Red(int cross) { return GameObject.Find("cross" + cross).renderer.material.color.r; }
 
 	/// <summary>Plays until the spawner's balls have fallen past five times.</summary>
-	static void MissFiveBalls()
-	{
-		for (int missed = 1; missed <= 5; missed++) {
+	static void MissFiveBalls() { MissBalls(1, 5); }
+
+	/// <summary>
+	/// Plays from miss number first to miss number last, counted from the start of the round, and
+	/// checks the crosses after each miss.
+	/// </summary>
+	static void MissBalls(int first, int last)
+	{
+		for (int missed = first; missed <= last; missed++) {
 			// Runs up to 60 s of game time until the miss counter reaches this miss, then one more
 			// frame to let the cross update.
 			for (int i = 0; i < 60 / Engine.step && fruitmissed.counter_mode_01 < missed; i++)
@@ -134,6 +169,22 @@
 	}
 
 	[Fact]
+	public void FourMissedBallsLeaveTheSurvivalRoundRunning()
+	{
+		Play.Level("Survival_mode");
+		MissBalls(1, 4);
+		// Four misses mark cross0 to cross3 and leave time running with cross4 unmarked.
+		Assert.Equal(4, fruitmissed.counter_mode_01);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, Red(4));
+		Assert.DoesNotContain(Engine.Drawn, d => d.text == "Fruit: 5");
+		// The fifth miss ends the round.
+		MissBalls(5, 5);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains(Engine.Drawn, d => d.text == "Fruit: 5");
+	}
+
+	[Fact]
 	public void FiveMissedBallsMarkTheCrossesAndEndTheSurvivalRound()
 	{
 		Play.Level("Survival_mode");
@@ -145,9 +196,11 @@
 		Play.Click(end.RestartR);
 		Engine.Frame();
 		Assert.Equal(1, Time.timeScale);
-		// Restart sets the first cross back to 1, and a second round of five misses ends the same
-		// way.
-		Assert.Equal(1, Red(0));
+		// Restart sets every cross back to 1 and the miss counter back to 0, and a second round of
+		// five misses ends the same way.
+		for (int cross = 0; cross < 5; cross++)
+			Assert.Equal(1, Red(cross));
+		Assert.Equal(0, fruitmissed.counter_mode_01);
 		MissFiveBalls();
 		Play.Click(GameObject.Find("missedZone").GetComponent<fruitmissed>().MainMenuR);
 		Assert.Equal("menu", Application.loadedLevelName);
